The braking component calls itself ABS, but nothing in it prevents a wheel from locking. A grounded wheel always gets the full speed-band brake torque, however much it is already skidding. Hard braking from speed can therefore lock the wheels and cost steering and stopping grip.

I want real anti-lock behaviour on the service brake. When a wheel on the ground starts to lock, its brake should ease off briefly and then come back. This needs an on/off switch and tunable sensitivity, release strength and release duration.

The handbrake must still lock the rear wheels. Airborne wheels, reverse and the brake light should behave as they do now.

Today the service brake is a lookup and nothing more. CalculateABS picks appliedBraking from brakePowers by speed band while GlobalInputs.absBrakes is held. CalculateBraking then writes that value unchanged into brakeTorque for every grounded front wheel, and appliedBraking plus handBraking for every grounded rear wheel. Nothing checks how the wheel is actually gripping. Once the chosen torque is more than the tyre can carry, the wheel stops turning and stays stopped for as long as the pedal is held. The component and its input are named after anti-lock braking, but the one thing anti-lock does is missing.

WheelCollider already reports what I need. GetGroundHit fills a WheelHit, and its forwardSlip grows in size as the wheel slides along its rolling direction. A locked wheel under braking shows a large forward slip, and a rolling wheel shows a small one. So the missing behaviour can be built per wheel from data the physics already computes, without touching the speed bands.

The behaviour I want is a simple release-and-reapply cycle. When a grounded wheel's forward slip, taken as a magnitude, exceeds a threshold, that wheel's service torque drops to a fraction of the band value for a short time. Then full torque returns and slip is checked again. If the wheel has spun back up, braking carries on at full strength. If it locks again, another release follows. That gives the pulsing a real system produces, and it keeps the band table as the upper limit on brake force.

I considered a stateless rule that scales torque down on any step where slip is high. It reacts every physics step, so the wheel flips between locked and free at the fixed timestep. That chatter does not give the tyre time to recover. A short timed release window per wheel is steadier, and it still costs only one float per wheel. I keep those floats in two private arrays, one for the front wheels and one for the rear.

The arrays are sized lazily at the start of CalculateBraking. The wheel arrays are probably assigned after the component is added in code, since one caller simply calls AddComponent on a player object. A size set in Awake could therefore be wrong. If the wheel arrays change length later, for example through the inspector, the timer arrays follow.

The settings become public fields with defaults: absEnabled (true), absSlipThreshold (0.5), absReleaseFactor (0.3, with a 0–1 range) and absReleaseTime (0.08 seconds). A new OnValidate keeps them sane: the threshold stays at least 0.01, the factor is clamped to 0–1, and the time cannot go negative. I also add a public absActive flag. It is cleared at the start of every CalculateBraking and set whenever any wheel is in release, so a dashboard lamp or sound can follow it. None of these fields replace an existing name.

Turning the two foreach loops in CalculateBraking into index loops is the only structural change. The index links each wheel to its timer. Each loop still fetches the same wheel from the same array.

The core is a helper that takes a wheel, the requested torque, the timer array and the index. It returns the requested torque unchanged, and clears the timer, when ABS is disabled or the torque is not positive. If the wheel's timer is still running, it counts down by Time.fixedDeltaTime and returns the reduced torque. Otherwise it reads the ground hit. If the slip magnitude exceeds the threshold, it starts a new window and returns the reduced torque. In every other case it returns the full value.

Because the timer is checked before the slip, a wheel keeps its reduced torque for the whole window even if it recovers early. That matches how a release phase should behave.

Several cases need care. An airborne wheel keeps taking its torque from AutoBrakingCurve exactly as now, and its timer is cleared so it lands with a clean state. In reverse, CalculateABS sets appliedBraking to 0, so the helper's non-positive check returns 0 and resets the timers. Reverse torque is unaffected. When the brake input is released, the existing block already clears onReverseGear and appliedBraking. There I also reset both timer arrays, so the next press starts with full torque rather than finishing an old window. That reset has to handle null arrays, because CalculateABS runs before CalculateBraking on the very first step.

The handbrake needs its own rule. Its whole job is to lock the rear wheels, and with 50000 added on top, a rear wheel would show high slip anyway. If ABS reacted to that slip, it would cut the service share of rear torque for no benefit, because the handbrake keeps the wheel locked regardless. So while handBraking is above zero, a grounded rear wheel gets appliedBraking plus handBraking at full value and its timer is cleared. ABS only works on the rear when the handbrake is off, and handBraking itself is never scaled. The existing comment that rear wheels add handBraking whether grounded or not stays true. I extend it, along with the handbrake comment and the file header, to describe the new behaviour.

Callers see the same things as before. currentBrakePower is still set to 1 while the input is held and to 0 otherwise, so the brake light's test against zero behaves exactly as before. onReverseGear is set and cleared on the same conditions, so CarEngine's handling of motor torque does not change.

An example makes the difference concrete. Say carSpeed is 100, so the band is brakePowers[2], which here is 3000. A grounded front wheel reports a forwardSlip of -0.8. Today its brakeTorque is 3000 on every step for as long as the input is held. With the new code, the magnitude 0.8 is above 0.5, so that step writes 3000 × 0.3 = 900 and starts a 0.08 second window. At a 0.02 second fixed step that is roughly four more steps at 900. Full 3000 then returns, and stays if slip has fallen to, say, 0.2. With the same wheel and the handbrake held, the rear wheels get 3000 + 50000 = 53000 both now and after the change.

A test should check several things. With slip below the threshold, the torque equals appliedBraking. With slip above it, the torque equals appliedBraking × absReleaseFactor, and it stays there until absReleaseTime has passed. Airborne wheels ignore ABS. Rear torque with the handbrake held is never reduced. Releasing the input clears all pending windows, and absEnabled false restores today's output exactly.

@@ -4,8 +4,10 @@
  * or less the car enters reverse gear and drives all wheels with reverseTorque instead. Releasing
  * the input leaves reverse and clears braking. The handbrake adds a fixed torque to the rear
  * wheels, and CalculateBraking writes the totals to the colliders, using AutoBrakingCurve for
- * wheels in the air. CarEngine reads onReverseGear to stop writing its own motor torque, and the
- * brake light reads currentBrakePower.
+ * wheels in the air. While absEnabled is set, a grounded wheel whose forward slip passes
+ * absSlipThreshold keeps only absReleaseFactor of the speed-band torque for absReleaseTime,
+ * then gets full torque again; the handbrake is never eased off. CarEngine reads onReverseGear
+ * to stop writing its own motor torque, and the brake light reads currentBrakePower.
  */
 using UnityEngine;
 
@@ -36,11 +38,46 @@
     public float autoBraking;
     public float handBraking;
 
+    //Anti-lock
+    /// <summary>
+    /// When true, grounded wheels that start to lock under the service brake have their brake
+    /// torque eased off for a short time instead of being held at the full speed-band value.
+    /// </summary>
+    public bool absEnabled = true;
+    /// <summary>
+    /// Longitudinal slip (WheelHit.forwardSlip, either sign) above which a braked wheel counts as
+    /// locking.
+    /// </summary>
+    public float absSlipThreshold = 0.5f;
+    /// <summary>
+    /// Fraction of the service brake torque kept on a wheel while its brake is released.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float absReleaseFactor = 0.3f;
+    /// <summary>
+    /// Seconds a locking wheel stays released before full brake torque is applied again.
+    /// </summary>
+    public float absReleaseTime = 0.08f;
+    /// <summary>
+    /// True during a physics step in which at least one wheel had its brake eased off.
+    /// </summary>
+    public bool absActive;
+    private float[] frontAbsTimers;
+    private float[] rearAbsTimers;
+
     void FixedUpdate()
     {
         CalculateABS();
         CalculateHandBraking();
         CalculateBraking();
+    }
+
+    void OnValidate()
+    {
+        // Keep the ABS settings in a range that still lets a released wheel spin back up.
+        absSlipThreshold = Mathf.Max(0.01f, absSlipThreshold);
+        absReleaseFactor = Mathf.Clamp01(absReleaseFactor);
+        absReleaseTime = Mathf.Max(0f, absReleaseTime);
     }
 
     void CalculateABS()
@@ -83,7 +120,8 @@
                 }
                 
                 // Zero brake torque in reverse so the reverse motor torque can move the car
-                // backwards.
+                // backwards. With no service torque, ABS has nothing to ease off and clears its
+                // release timers.
                 autoBraking = 0;
                 appliedBraking = 0;
                 
@@ -124,10 +162,12 @@
         }
 
         // Leaving reverse here lets CarEngine take back motor torque on its next Update.
+        // Pending ABS releases are dropped so the next press starts with full torque.
         if (!GlobalInputs.absBrakes)
         {
             onReverseGear = false;
             appliedBraking = 0f;
+            ResetAbsTimers();
         }
     }
 
@@ -140,7 +180,8 @@
     {
         if (GlobalInputs.handbrakes)
         {
-            // A fixed torque that CalculateBraking adds to the rear wheels only.
+            // A fixed torque that CalculateBraking adds to the rear wheels only. ABS never eases
+            // it off, and rear wheels skip ABS entirely while it is applied.
             handBraking = 50000;
         }
         else
@@ -152,33 +193,104 @@
 
     void CalculateBraking()
     {
-        foreach (WheelCollider wheel in frontWheels)
-        {
-            // Grounded wheels get the speed-band value; airborne wheels take their torque from
-            // AutoBrakingCurve by rpm, whatever the brake input.
+        EnsureAbsTimers();
+        absActive = false;
+
+        for (int i = 0; i < frontWheels.Length; i++)
+        {
+            WheelCollider wheel = frontWheels[i];
+            // Grounded wheels get the speed-band value, eased off by ABS while they lock;
+            // airborne wheels take their torque from AutoBrakingCurve by rpm, whatever the
+            // brake input.
             if (wheel.isGrounded)
             {
-                wheel.brakeTorque = appliedBraking;
+                wheel.brakeTorque = ModulateBrakeTorque(wheel, appliedBraking, frontAbsTimers, i);
             }
             else
             {
+                frontAbsTimers[i] = 0f;
                 wheel.brakeTorque = AutoBrakingCurve.Evaluate(wheel.rpm);
             }
         }
 
-        foreach (WheelCollider wheel in rearWheels)
-        {
+        for (int i = 0; i < rearWheels.Length; i++)
+        {
+            WheelCollider wheel = rearWheels[i];
             if (wheel.isGrounded)
             {
-                // Rear wheels add handBraking on top, whether grounded or not.
-                wheel.brakeTorque = appliedBraking + handBraking;
+                // Rear wheels add handBraking on top, whether grounded or not. While the handbrake
+                // is on, the wheel is meant to lock, so ABS leaves the service torque in full.
+                if (handBraking > 0f)
+                {
+                    rearAbsTimers[i] = 0f;
+                    wheel.brakeTorque = appliedBraking + handBraking;
+                }
+                else
+                {
+                    wheel.brakeTorque = ModulateBrakeTorque(wheel, appliedBraking, rearAbsTimers, i) + handBraking;
+                }
             }
             else
             {
+                rearAbsTimers[i] = 0f;
                 wheel.brakeTorque = AutoBrakingCurve.Evaluate(wheel.rpm) + handBraking;
             }
             
             
         }
     }
+
+    void EnsureAbsTimers()
+    {
+        // Sized lazily because the wheel arrays may be assigned after the component is added.
+        if (frontAbsTimers == null || frontAbsTimers.Length != frontWheels.Length)
+        {
+            frontAbsTimers = new float[frontWheels.Length];
+        }
+
+        if (rearAbsTimers == null || rearAbsTimers.Length != rearWheels.Length)
+        {
+            rearAbsTimers = new float[rearWheels.Length];
+        }
+    }
+
+    void ResetAbsTimers()
+    {
+        if (frontAbsTimers != null)
+        {
+            System.Array.Clear(frontAbsTimers, 0, frontAbsTimers.Length);
+        }
+
+        if (rearAbsTimers != null)
+        {
+            System.Array.Clear(rearAbsTimers, 0, rearAbsTimers.Length);
+        }
+    }
+
+    float ModulateBrakeTorque(WheelCollider wheel, float torque, float[] timers, int index)
+    {
+        if (!absEnabled || torque <= 0f)
+        {
+            timers[index] = 0f;
+            return torque;
+        }
+
+        // A wheel already in its release window keeps the reduced torque until the window ends.
+        if (timers[index] > 0f)
+        {
+            timers[index] -= Time.fixedDeltaTime;
+            absActive = true;
+            return torque * absReleaseFactor;
+        }
+
+        WheelHit hit;
+        if (wheel.GetGroundHit(out hit) && Mathf.Abs(hit.forwardSlip) > absSlipThreshold)
+        {
+            timers[index] = absReleaseTime;
+            absActive = true;
+            return torque * absReleaseFactor;
+        }
+
+        return torque;
+    }
 }
